The HTML options page only treats spaces as separators between file extensions. A user who types a list in a common form such as "htm, html" or "htm;html" gets entries like ".htm,html" saved, and these match nothing. The same extension can also end up in the list twice, for example "htm .HTM", and that is saved as it stands. Normalizing the list should also accept commas, semicolons and tabs between entries. An entry that repeats an earlier one, ignoring case, should be dropped. The saved value should stay a plain space-separated list.

Today `Validate` trims the text box contents and returns early if nothing is left. Otherwise it splits the text on a single space character with `RemoveEmptyEntries`. Each piece gets a leading dot unless it already starts with one, and the pieces are joined with spaces. Because only `' '` is passed to `Split`, any other separator is treated as part of an extension. The input "htm, html" splits into "htm," and "html", which become ".htm, .html". The input "htm;html" is a single entry and becomes ".htm;html". Neither of these is a usable extension. `Save` then copies whatever the box holds into `HtmlDocumentTypes`, so the malformed entries reach the settings.

Nothing stops repeats either. " htm .htm HTM" becomes ".htm .htm .HTM". Duplicates are probably harmless wherever the list is consulted, but they clutter the setting. The page is also the one place where the list gets cleaned up, so this is where they should go.

I want to keep the stored format exactly as it is: extensions with a leading dot, separated by single spaces. Whatever reads `HtmlDocumentTypes` elsewhere in the program probably expects that. So the extra separators are accepted only on input and never written back. I will add a private static separator array holding space, tab, comma and semicolon, and pass it to `Split` instead of the inline one-element array. Tabs are already removed by `Trim` at the ends, but a tab between entries currently glues them together, so it belongs in the set. I am not adding other punctuation. A colon or a pipe is an unusual list separator, and taking too much away from what an extension may contain risks mangling real input.

For duplicates I will keep a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. I compare the extension after the dot has been added, so "htm" and ".htm" count as the same entry. `HashSet.Add` returning false is the signal to skip. The first spelling wins, so "HTM htm" keeps ".HTM". I considered lowercasing everything instead, but that changes text the user typed on purpose. Deduplicating while preserving the first form is the smaller intervention. The set needs `System.Collections.Generic`, which the file does not import yet. The dot prefix moves into a local `extension` variable so that the same string is both checked and appended.

Some edge cases still need thought. The early return for blank text is unchanged, so whitespace-only input is still left in the box, as its comment says. Text made only of separators, such as ",;", is not blank after trimming. It now splits into nothing, so the box becomes empty, whereas today it becomes ".,;". An entry of "..x" is still kept as is, because only a leading dot is checked, and the comment on that stays true. A lone "." stays ".", as before. The trailing space is still removed by the final `Trim`.

Two examples. " htm .html  xhtml" gives ".htm .html .xhtml" both today and afterwards, so the documented example holds. "htm, .HTM;html" today splits on spaces into "htm," and ".HTM;html", producing ".htm, .HTM;html". With the new lines it splits into "htm", ".HTM" and "html". ".htm" is kept, ".HTM" is dropped as a repeat, and ".html" is kept, giving ".htm .html".

`Save` does not change. The file header says Validate only adds dots, and the `Validate` summary says nothing about separators or repeats, so both comments need to describe the new rules. The existing test looks the page up through the registered factories and reads the text box by its control name. Both the constant names and the control names stay as they are, so that lookup keeps working.

A test should set the box to "htm, .HTM;html", call `Validate`, and expect ".htm .html". It should also check that a tab between entries separates them, that ",;" normalizes to an empty string, and that the original space-only example still produces ".htm .html .xhtml". `Validate` should return true in every case.

@@ -1,11 +1,14 @@
 /*
  * Shows an options page for editing a space-separated list of HTML document file extensions. The
  * constructor builds a label and a text box and fills the box from the shared SettingsManager
- * instance. Validate rewrites the box text so each entry starts with a dot. Save writes the box
+ * instance. Validate rewrites the box text so each entry starts with a dot; it also accepts
+ * tabs, commas and semicolons between entries and drops entries that repeat an earlier one,
+ * ignoring case. The rewritten text is always separated by single spaces. Save writes the box
  * text back to the same settings object, so the stored text is normalized only if Validate ran
  * first.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -18,6 +21,11 @@
         /// </summary>
         public const string m_htmlDocumentTypesLabel = "htmlDocumentTypesLabel";
         public const string m_htmlDocumentTypesTextBox = "htmlDocumentTypesTextBox";
+
+        /// <summary>
+        /// Characters accepted between entries when the list is normalized.
+        /// </summary>
+        private static readonly char[] _extensionSeparators = new char[] { ' ', '\t', ',', ';' };
 
         private SettingsManager _settingsManager;
         private System.Windows.Forms.Label _htmlDocumentTypesLabel;
@@ -53,7 +61,9 @@
 
         /// <summary>
         /// Always returns true; it only normalizes the text, for example " htm .html  xhtml"
-        /// becomes ".htm .html .xhtml".
+        /// becomes ".htm .html .xhtml". Entries may also be separated by tabs, commas or
+        /// semicolons, and an entry that repeats an earlier one (ignoring case, after the dot is
+        /// added) is dropped, so "htm, .HTM;html" becomes ".htm .html".
         /// </summary>
         public override bool Validate()
         {
@@ -66,14 +76,17 @@
             }
 
             StringBuilder sb = new StringBuilder();
-            foreach (string s in extensionsAll.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            // Extensions already written, compared without regard to case; the first spelling wins.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string s in extensionsAll.Split(_extensionSeparators, StringSplitOptions.RemoveEmptyEntries))
             {
                 // Only a leading dot is checked, so an entry like "..x" is kept as it is.
-                if (!s.StartsWith("."))
+                string extension = s.StartsWith(".") ? s : "." + s;
+                if (!seen.Add(extension))
                 {
-                    sb.Append(".");
+                    continue;
                 }
-                sb.Append(s);
+                sb.Append(extension);
                 sb.Append(" ");
             }
 
